An exported sheet ends with the last object, so anyone who wants the total of an amount column, or the number of filled-in values in a column, has to add it by hand each time. Let a column descriptor ask for a sum or a count, shown in one bold, top-bordered row directly below the data and still correct when someone changes a value in the sheet. Columns without a calculation should be able to show a caller-supplied label in that row. An empty list gets no such row, and exports that ask for nothing must stay as they are.

The export fills a header row, then starts `row` at 2 and moves it down once per object. When the loop ends the package is saved straight away. Nothing is ever written below the last object, and `ExcelColumn` only carries a property path and a header name, so a caller has no way to say that a column should be totalled. A caller could append a fake object holding the sum, but that means inventing a `T` with meaningless values in every other column.

The useful fact in the present code is that `row` already points at the first free row once the loop finishes. For three objects it starts at 2 and ends at 5, so the data occupies rows 2 to 4 and row 5 is where a summary belongs. The work can therefore sit between the loop and the save, and the cell-filling code does not need to change at all.

The request belongs on the column descriptor, because that is where everything else about a column is already declared, and because it keeps the signature of `ExportToExcel` as it is. I add a `Summary` property of a small enum type whose zero value is `None`. A descriptor built the way callers build it today gets `None` without doing anything, no column asks for a summary, and the extra block is skipped. That is what keeps existing exports unchanged.

I have two ways to produce the number: add the values up in the row loop and write a constant, or write a formula. Accumulating would mean deciding which runtime types are numeric and converting doubles, decimals and integers to a common type, with overflow to think about. A constant also goes stale as soon as someone corrects an amount in the sheet. A formula over the data range avoids both problems, so I use `SUM` and `COUNTA`. The cost is that a program which reads the file without evaluating formulas probably finds no result in those cells; for a file meant to be opened in a spreadsheet I accept that.

Take two columns, a name and an amount, with three objects whose amounts are 1200, null and 300. Today the sheet stops at row 4 and A5 and B5 are empty. With the amount column set to `Sum` and the name column given the text "Total", A5 holds "Total" and B5 holds `SUM(B2:B4)`, which evaluates to 1500. If the amount column asks for `Count` instead, B5 holds `COUNTA(B2:B4)` and evaluates to 2, because the null amount leaves a blank cell.

`COUNT` would give that second result too, but columns written as text are why I choose `COUNTA` over `COUNT`. The comment at the top says dates are written as text and enums as their display name, and `COUNT` would return 0 for such columns even when every row is filled. `COUNTA` counts whatever is not blank. An empty string probably still counts as content, which I can live with; the enum documentation speaks of cells that hold a value. `SUM` in turn ignores text, so a sum on a date column shows 0. That is a poor request rather than something the export should reject, but the documentation has to say it.

An empty list needs care. `row` is then still 2 after the loop, so a range from row 2 to `summaryRow - 1` would run from 2 to 1 and take in the header, and it would sit in the path of the summary cell itself. There is nothing to summarise in that case, so the condition requires `row` to be greater than the first data row. With a single object the range collapses to one cell, such as B2, and both functions accept that.

A bare number at the foot of a column is hard to read, so the row needs a label. I do not want to hard-code a word, since headers come from the caller and the language of the label should too. `SummaryText` therefore sits next to `Summary` and is used only for a column whose `Summary` is `None`. A label alone does not create the row; at least one column has to ask for a calculation. The row is bold with a thin top border so it is not mistaken for another object, and `ExcelBorderStyle` comes from the EPPlus library already in use.

The row number 2 now matters in two places, as the start of the loop and as the start of every range. If those drift apart the totals are silently wrong, so I give it one name, `FirstDataRow`, and use it for both. The opening comment also needs adjusting, because it lists the header row and one row per object as the whole content and says every cell comes from a property path, which is not true of the summary row.

I leave averages out. An average over a column with no numbers is a division error in the sheet, and handling that well is a separate decision; the enum leaves room for it later. The summary also takes one more row, so a list that exactly fills a worksheet no longer fits when a summary is requested. That only affects callers who opt in.

Tests should export to a temporary file, open it again and check the formula text in the expected cell for three objects and for one, for both `Sum` and `Count`, together with the label beside it. They should also pin that an empty list leaves row 2 empty even when a sum is requested, and that descriptors without a summary produce nothing below the last object, even if a label is set. Checking the formula rather than its value keeps the tests independent of a calculation engine.

@@ -1,6 +1,7 @@
 /*
  * Writes a list of objects to a new .xlsx file with EPPlus. The file has one right-to-left
- * worksheet, a header row from the column descriptors, and one row per object. Each cell comes
+ * worksheet, a header row from the column descriptors, one row per object, and a summary row
+ * below them when a column asks for a calculation. Each cell in an object's row comes
  * from a property path that can reach into nested objects. The value is converted to the
  * property's declared type, with nullable types unwrapped. Dates are written as text, enums as
  * their display name, and any other value as it is.
@@ -17,6 +18,9 @@
 {
     public static class ExcelUtility<T>
     {
+        // Row 1 holds the headers; the summary formulas also start their ranges here.
+        private const int FirstDataRow = 2;
+
         public static void ExportToExcel(List<T> data, ExcelColumn[] columns, string fileName)
         {
             using (var package = new ExcelPackage())
@@ -35,7 +39,7 @@
                     ws.Cells[1, i + 1].Value = columns[i].HeaderName;
                 }
 
-                var row = 2;
+                var row = FirstDataRow;
                 foreach (var model in data)
                 {
                     for (var column = 0; column < columns.Length; column++)
@@ -72,12 +76,55 @@
                     row++;
                 }
 
+                // After the loop, row is the first free row. Without any objects there is nothing
+                // to summarise, and the formula range would run back into the header row.
+                if (row > FirstDataRow && Array.Exists(columns, c => c.Summary != ExcelColumnSummary.None))
+                {
+                    WriteSummaryRow(ws, columns, row);
+                }
+
                 // The file is written only after every row is filled, so an exception while
                 // filling leaves no file behind.
                 var file = new FileInfo(fileName);
                 package.SaveAs(file);
             }
         }
+
+        private static void WriteSummaryRow(ExcelWorksheet ws, ExcelColumn[] columns, int summaryRow)
+        {
+            for (int i = 0; i < columns.Length; i++)
+            {
+                if (columns[i].Summary == ExcelColumnSummary.None)
+                {
+                    ws.Cells[summaryRow, i + 1].Value = columns[i].SummaryText;
+                }
+                else
+                {
+                    // Formulas keep the result correct when a value is changed in the sheet.
+                    // COUNTA is used because dates and enums are text, which COUNT would skip.
+                    var function = columns[i].Summary == ExcelColumnSummary.Count ? "COUNTA" : "SUM";
+                    var range = ws.Cells[FirstDataRow, i + 1, summaryRow - 1, i + 1].Address;
+                    ws.Cells[summaryRow, i + 1].Formula = function + "(" + range + ")";
+                }
+            }
+
+            var style = ws.Cells[summaryRow, 1, summaryRow, columns.Length].Style;
+            style.Font.Bold = true;
+            style.Border.Top.Style = ExcelBorderStyle.Thin;
+        }
+    }
+
+    /// <summary>
+    /// Calculations that a column can show in the summary row below the data
+    /// </summary>
+    public enum ExcelColumnSummary
+    {
+        /// <summary>No calculation.</summary>
+        None = 0,
+        /// <summary>Sum of the numbers in the column. Text, including dates, is ignored.</summary>
+        Sum,
+        /// <summary>Number of cells in the column that hold a value.</summary>
+        Count
     }
 
     /// <summary>
@@ -99,5 +146,15 @@
         /// The name of the header.
         /// </value>
         public string HeaderName { get; set; }
+        /// <summary>
+        /// Gets or sets the calculation shown below the column. The summary row is written only
+        /// when there is data and at least one column asks for a calculation.
+        /// </summary>
+        public ExcelColumnSummary Summary { get; set; }
+        /// <summary>
+        /// Gets or sets the text shown in the summary row when this column has no calculation
+        /// of its own. (e.g. a label for the totals)
+        /// </summary>
+        public string SummaryText { get; set; }
     }
 }
